The BeiDou broadcast-ephemeris code returns only a satellite's position and clock offset for an epoch. Anything that needs velocity or clock drift, such as Doppler or range-rate modelling, velocity solutions, or Sagnac and light-time handling, has to call the position routine twice and difference the results itself. That duplicates the ephemeris search, the week wrap and the GEO special case outside this class. I want one call that returns Earth-fixed position, velocity, clock offset and clock drift from the same ephemeris. Its position and clock offset must agree exactly with the existing routine, and the existing routine must behave as it does today.

Today `GetPositionBRDC` does everything inline. It shifts the epoch back by 14 and scans `broadcastEphemeris` for the record of the requested PRN with the smallest absolute time gap, keeping the first one on a tie. It returns false if no record exists or the nearest one is more than 3600 * 4 seconds away. It then evaluates the clock polynomial at the week-wrapped gap from `lToc`, and computes a second wrapped gap from the reference time. From that gap it runs the Kepler iteration, the harmonic corrections and one of two rotations into Earth-fixed axes, depending on whether the PRN is below 6. All of this sits in one method whose only outputs are `SatePos` and `SateClk`.

Nothing in the class gives the rate of change of either quantity. The observation code calls `GetPositionBRDC` at `t_sat` and again at `t_sat - dTemp2`, which is probably a light-time iteration. A caller that wants a velocity has no choice but to do the same kind of repeated call and subtract. Each such call repeats the whole ephemeris search over the list. A difference taken across two separate calls can also straddle a change of chosen ephemeris, because the nearest record is picked independently for each epoch. The clock drift is simply not available, even though it is just the derivative af1 + 2·af2·dt of the polynomial the method already evaluates.

The plan is to pull the existing method apart into pieces that a second public method can share. `FindNearestEphemeris` takes the shifted time and PRN, runs exactly the same loop, and returns the chosen index through an out parameter. It reports success as `isFind && minTT <= 3600 * 4`, which is the exact negation of the old `!isFind || minTT > 3600 * 4` failure test. `WrapWeekSeconds` holds the half-week fold that appeared twice. `ComputeOrbitPosition` takes an ephemeris, the PRN and an already wrapped gap, and returns a fresh `SpatialPosition`. Its body is the existing orbit code unchanged, except that the two branch endings write into a local `pos` instead of `SatePos`.

`GetPositionBRDC` then shrinks to the shift, the lookup, the clock polynomial and one call to `ComputeOrbitPosition`. It keeps the same out-parameter defaults on failure: a new `SpatialPosition` and a clock of 0. The unused `distance` local goes away with the inlined body. It never influenced the result, and the comment saying the radius is not checked moves next to the `return true` it describes. Every caller passing `prn - 67` and a shifted epoch therefore gets the same position and clock as before.

The new public method is `GetPositionVelocityBRDC`. It has out parameters for position, velocity, clock offset and clock drift. It performs the same 14 shift and the same nearest-ephemeris choice with the same four-hour limit, so its position and clock offset match `GetPositionBRDC` exactly. Because the ephemeris is chosen once, the velocity and drift always come from the same record as the position. The velocity is returned in a `SpatialPosition` whose x, y and z carry metres per second. That avoids inventing a new vector type when the class already exchanges coordinates this way.

For velocity, the code itself suggests an analytic derivative: differentiate E, the true anomaly, u, r, i and the node longitude, and push them through the rotation. I do not want that here. The GEO branch for PRN below 6 applies a node longitude without Earth rotation over dt. It then applies a fixed tilt of -π/36 about X and a rotation by ω·dt about Z. The analytic derivative of that chain is long, easy to get subtly wrong, and would need its own maintenance every time the position code changes.

A central difference of `ComputeOrbitPosition` at dift + h and dift − h, divided by 2h, reuses exactly the same code path for both branches. The velocity is then by construction the derivative of whatever position the class produces, in the same Earth-fixed frame. With h = 0.5 s the truncation error is on the order of the third derivative times h²/6. For orbits of this size that is a few micrometres per second. The Kepler tolerance of 1e-13 rad, over a radius of a few times 10^7 m, adds noise of roughly the same size. Both are far below anything a broadcast ephemeris can deliver. The step goes into a private constant, `VelocityStep`, so it is named once and documented.

The offsets ±h are applied to the gap after `WrapWeekSeconds` has folded it, and are not wrapped again. That matters near the week boundary. Suppose `time.Second` is 1000 and the reference time's second is 603800. The raw gap is -602800, the fold turns it into 2000, and the two evaluations happen at 1999.5 and 2000.5, a smooth pair. Wrapping the shifted epochs independently could never jump here, because the gap stays well inside ±302400. Still, evaluating around one already wrapped value keeps the two samples on the same side by construction, rather than relying on that.

The clock drift needs no differencing. The polynomial is af0 + af1·dt + af2·dt², so its derivative is af1 + 2·af2·dt, evaluated at the same wrapped gap from `lToc` as the offset. With af0 = 1e-4, af1 = 1e-11, af2 = 0 and a gap of 100 s, the existing routine gives a clock of 1e-4 + 1e-9. The new one returns the same clock plus a drift of 1e-11. With af2 = 1e-20 and the same gap, the drift becomes 1e-11 + 2e-18.

On failure the new method mirrors the old one. It returns false with a new `SpatialPosition` for both position and velocity, and 0 for both clock terms. That happens when there is no record for the PRN or the nearest record is more than 14400 seconds away. The tie rule stays the same because the loop moved into the helper verbatim, including the strict `<` comparison. The shared list, `PutinBroadcastEphemeris`, the constructor that empties the list, and `GetFlag` are untouched.

I am not adding relativistic or group-delay corrections to the clock. The existing routine does not apply them, and the new method promises to agree with it. I am also not capping the Kepler loop. It is unchanged inside `ComputeOrbitPosition` and is simply run three times per velocity call instead of once.

The header comment at the top of the file describes the class's job. I extend it to say that a second entry point also returns Earth-fixed velocity, obtained by central differences of the position, together with the clock drift. The per-step comments inside the orbit code remain accurate because that code has not changed. The comment on the half-week fold moves with it into `WrapWeekSeconds`, along with its example of 600000 becoming -4800.

Tests should pin down several points. For the same ephemeris and epoch, `GetPositionVelocityBRDC` must return bit-identical position and clock to `GetPositionBRDC`, for a PRN below 6 and for one of 6 or above. For a GEO PRN the Earth-fixed velocity magnitude should be close to zero. For an orbiting PRN it should be a few kilometres per second. The clock drift should equal af1 + 2·af2·dt for a hand-chosen record.

Three more cases are worth covering. A record exactly 14400 seconds away must still succeed, and one just beyond must fail in both methods. An epoch whose gap crosses the week wrap should give a velocity continuous with one a second earlier. Finally, `GetPositionBRDC` itself should be rechecked against values recorded before the refactor, to confirm the split into helpers changed no digits.

@@ -5,7 +5,8 @@
  * nearest to the shifted epoch and solves Kepler's equation with harmonic corrections. It then
  * rotates the result into Earth-fixed axes, using an extra tilt and spin for PRNs below 6.
  * Creating an instance empties the shared list, so ephemerides must be loaded after any
- * construction.
+ * construction. GetPositionVelocityBRDC uses the same ephemeris choice and additionally returns
+ * the Earth-fixed velocity, by central differences of the position, and the clock drift.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Static and shared by all callers; every new CmpSatellite replaces it with an empty list.
         /// </summary>
         static public List<CMPNav> broadcastEphemeris = new List<CMPNav>();
+
+        /// <summary>
+        /// Half-width in seconds of the central difference used for the satellite velocity.
+        /// </summary>
+        private const double VelocityStep = 0.5;
 
         public CmpSatellite()
         {
@@ -50,22 +56,16 @@
         }
 
         /// <summary>
-        /// 根据广播星历计算某一历元卫星位置
-        /// </summary>
-        /// <param name="gt"></param>
-        /// <param name="prn"></param>
-        /// <param name="SatePos"></param>
-        /// <param name="SateClk"></param>
-        /// <returns></returns>
-        public static bool GetPositionBRDC(GPStime gt, int prn,out SpatialPosition SatePos,out double SateClk)
-        {
-            // The epoch is shifted back by 14 before both the ephemeris search and all later time
-            // differences.
-            GPStime time = gt - 14;//减去14
-            SatePos = new SpatialPosition();
-            SateClk = 0;
+        /// 查找与某一历元最近的该卫星广播星历
+        /// </summary>
+        /// <param name="time">已减去14的历元</param>
+        /// <param name="prn"></param>
+        /// <param name="index">星历在列表中的序号</param>
+        /// <returns></returns>
+        private static bool FindNearestEphemeris(GPStime time, int prn, out int index)
+        {
             bool isFind = false;
-            int index = 0;
+            index = 0;
             double minTT = double.MaxValue;
             // Picks the record of this PRN with the smallest absolute time gap; on a tie the first
             // one found is kept.
@@ -85,20 +85,66 @@
             }
             // Fails when no record exists for the PRN, or when the nearest one is more than 14400
             // seconds (four hours) away.
-            if (!isFind || minTT > 3600 * 4) { return false; }
+            return isFind && minTT <= 3600 * 4;
+        }
+
+        /// <summary>
+        /// 将时间差归算到半周之内
+        /// </summary>
+        /// <param name="dift"></param>
+        /// <returns></returns>
+        private static double WrapWeekSeconds(double dift)
+        {
+            // Wraps the gap into half a week either side. For example, 600000 becomes 600000 -
+            // 604800 = -4800.
+            if (dift > 302400) dift -= 604800; else if (dift < -302400) dift += 604800;
+            return dift;
+        }
+
+        /// <summary>
+        /// 根据广播星历计算某一历元卫星位置
+        /// </summary>
+        /// <param name="gt"></param>
+        /// <param name="prn"></param>
+        /// <param name="SatePos"></param>
+        /// <param name="SateClk"></param>
+        /// <returns></returns>
+        public static bool GetPositionBRDC(GPStime gt, int prn,out SpatialPosition SatePos,out double SateClk)
+        {
+            // The epoch is shifted back by 14 before both the ephemeris search and all later time
+            // differences.
+            GPStime time = gt - 14;//减去14
+            SatePos = new SpatialPosition();
+            SateClk = 0;
+            int index;
+            // Fails when no record exists for the PRN, or when the nearest one is more than 14400
+            // seconds (four hours) away.
+            if (!FindNearestEphemeris(time, prn, out index)) { return false; }
             
             //键去一个周的秒数才是周内秒。
             CMPNav eph = broadcastEphemeris[index];
             //计算卫星钟差
-            double dift = time.Second - eph.lToc;
-            // Wraps the gap into half a week either side. For example, 600000 becomes 600000 -
-            // 604800 = -4800.
-            if (dift > 302400) dift -= 604800; else if (dift < -302400) dift += 604800;
+            double dift = WrapWeekSeconds(time.Second - eph.lToc);
             // The clock offset is the quadratic polynomial af0 + af1·dt + af2·dt², evaluated at
             // the wrapped gap from the clock reference time.
             SateClk = eph.dAf0 + eph.dAf1 * dift + eph.dAf2 * dift * dift;
-            dift = time.Second - eph.referenceTime.Second;
-            if (dift > 302400) dift -= 604800; else if (dift < -302400) dift += 604800;
+            dift = WrapWeekSeconds(time.Second - eph.referenceTime.Second);
+            SatePos = ComputeOrbitPosition(eph, prn, dift);
+            // Here success depends only on finding an ephemeris within four hours; the radius is
+            // not checked.
+            return true;
+        }
+
+        /// <summary>
+        /// 根据星历和相对参考时刻的时间差计算卫星地固系位置
+        /// </summary>
+        /// <param name="eph"></param>
+        /// <param name="prn"></param>
+        /// <param name="dift">已归算到半周之内的时间差</param>
+        /// <returns></returns>
+        private static SpatialPosition ComputeOrbitPosition(CMPNav eph, int prn, double dift)
+        {
+            SpatialPosition pos = new SpatialPosition();
             double A = eph.dSqr_A * eph.dSqr_A;
             // dSqr_A is the square root of the semi-major axis, so A·dSqr_A equals a^1.5 and n0 =
             // sqrt(GM/a³).
@@ -157,9 +203,9 @@
                 double x = ecefx * Math.Cos(dift1) + ecefy * Math.Cos(dS) * Math.Sin(dift1) + ecefz * Math.Sin(dift1) * Math.Sin(dS);
                 double y = -ecefx * Math.Sin(dift1) + ecefy * Math.Cos(dS) * Math.Cos(dift1) + ecefz * Math.Cos(dift1) * Math.Sin(dS);
                 double z = -ecefy * Math.Sin(dS) + ecefz * Math.Cos(dS);
-                SatePos.x = x;
-                SatePos.y = y;
-                SatePos.z = z;
+                pos.x = x;
+                pos.y = y;
+                pos.z = z;
             }
             else//MEO IGSO卫星
             {
@@ -169,13 +215,50 @@
                 double ecefx = doublex * Math.Cos(d) - doubley * Math.Cos(icl) * Math.Sin(d);
                 double ecefy = doublex * Math.Sin(d) + doubley * Math.Cos(icl) * Math.Cos(d);
                 double ecefz = doubley * Math.Sin(icl);
-                SatePos.x = ecefx;
-                SatePos.y = ecefy;
-                SatePos.z = ecefz;
-            }
-            double distance = Math.Sqrt(SatePos.x * SatePos.x + SatePos.y * SatePos.y + SatePos.z * SatePos.z);
-            // Here success depends only on finding an ephemeris within four hours; the radius is
-            // not checked.
+                pos.x = ecefx;
+                pos.y = ecefy;
+                pos.z = ecefz;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// 根据广播星历计算某一历元卫星位置、速度、钟差和钟速
+        /// </summary>
+        /// <param name="gt"></param>
+        /// <param name="prn"></param>
+        /// <param name="SatePos"></param>
+        /// <param name="SateVel">地固系速度(米/秒)，x/y/z 分量</param>
+        /// <param name="SateClk"></param>
+        /// <param name="SateClkDrift">钟速(秒/秒)</param>
+        /// <returns></returns>
+        public static bool GetPositionVelocityBRDC(GPStime gt, int prn, out SpatialPosition SatePos, out SpatialPosition SateVel, out double SateClk, out double SateClkDrift)
+        {
+            // Same epoch shift, ephemeris choice and four-hour limit as GetPositionBRDC, so the
+            // position and clock offset returned here equal the ones it returns.
+            GPStime time = gt - 14;//减去14
+            SatePos = new SpatialPosition();
+            SateVel = new SpatialPosition();
+            SateClk = 0;
+            SateClkDrift = 0;
+            int index;
+            if (!FindNearestEphemeris(time, prn, out index)) { return false; }
+
+            CMPNav eph = broadcastEphemeris[index];
+            double dift = WrapWeekSeconds(time.Second - eph.lToc);
+            SateClk = eph.dAf0 + eph.dAf1 * dift + eph.dAf2 * dift * dift;
+            // The drift is the time derivative of the clock polynomial, af1 + 2·af2·dt.
+            SateClkDrift = eph.dAf1 + 2 * eph.dAf2 * dift;
+            dift = WrapWeekSeconds(time.Second - eph.referenceTime.Second);
+            SatePos = ComputeOrbitPosition(eph, prn, dift);
+            // Central difference of the Earth-fixed position over ±VelocityStep seconds, so the
+            // GEO and MEO/IGSO rotations are differentiated exactly as they are applied. The
+            // offsets are added to the already wrapped gap and are not wrapped again.
+            SpatialPosition after = ComputeOrbitPosition(eph, prn, dift + VelocityStep);
+            SpatialPosition before = ComputeOrbitPosition(eph, prn, dift - VelocityStep);
+            SateVel.x = (after.x - before.x) / (2 * VelocityStep);
+            SateVel.y = (after.y - before.y) / (2 * VelocityStep);
+            SateVel.z = (after.z - before.z) / (2 * VelocityStep);
             return true;
         }
 
